Every box built from local bounds or from a list of points grows by half a unit on each side, and the caller has no say in it. That is too coarse for small objects, and it inflates bounds that already carry their margin. Let callers choose the padding when they build a box either way, including none at all. The chosen amount should hold when the box is later resized, and copies should keep both the box's size and its padding. Callers who choose nothing must get the same half unit as today.

The half unit is written straight into the arithmetic. UpdateSize subtracts a vector of 0.5 from the lower corner and adds the same to the upper one, once for m and M and again for the stored local pair lm and lM. The constructor does nothing but call UpdateSize, and BuildFromVector3List ends by calling that constructor, so neither route can produce a box that fits its input tightly. Duplicate also knows the number: it takes 0.5 off each side so that the constructor can put it back.

The fixed amount hurts most when the input is already padded. The collision check constructs a fresh box from the m and M of another box, and if that one was built by this class, it is padded twice. Local bounds from (0,0,0) to (3,1,1) first become size (4,2,2), and a box built from those corners becomes (5,3,3). That caller may well want its extra slack, so I leave its result alone, but today it could not decline the padding even if it wished to.

I want the padding to belong to the box, fixed at construction. The alternative is an extra argument on UpdateSize, but then every resize would have to repeat the amount, and one forgotten argument would silently switch a tight box back to half a unit. Remembering it in a readonly field keeps the signature of UpdateSize as it is, which matters because IAABB probably declares that method and other code may call it through the interface. The field has to be assigned before the constructor calls UpdateSize, otherwise the first sizing would use zero.

On the constructor, an optional trailing parameter with the half unit as its default is enough, since existing two-argument calls compile unchanged and give the same box. For BuildFromVector3List I prefer a second overload. A static method can be handed over as a delegate, and an optional parameter would stop a one-argument conversion from compiling, whereas a constructor cannot be used that way. The one-argument form simply forwards the same default, held in one constant so that the two entry points cannot drift apart.

With bounds (0,0,0) and (3,1,1), the present lines always give m (-0.5,-0.5,-0.5), M (3.5,1.5,1.5) and size (4,2,2). Under the new ones that stays the answer when no padding is given, while a padding of zero gives m (0,0,0), M (3,1,1) and size (3,1,1). For the points (0,0,0) and (4,2,1), the upper corner is (4.5,2.5,1.5) today and by default, and (4,2,1) with zero padding.

Duplicate has to follow, or the feature would break it. Take a box from (0,0,0) to (2,2,2) built with zero padding: stripping a fixed 0.5 from each side and then padding by zero would leave a copy of size 1 instead of 2. So the copy must strip the box's own padding and pass that same amount on. This also means that resizing the copy later behaves like resizing the source. At the default the arithmetic and its order are the same as now, so existing copies do not shift even by rounding.

Two edges deserve a word. An empty point list still yields an inverted box; its size is -1999999 per axis at the default and -2000000 with zero padding, so the comment there has to say which case it describes. A negative padding shrinks the box and can invert a small one. I do not reject it, because the class already lets inverted bounds through, but the constructor's summary should say what it does. The file's opening comment and the one on Duplicate both state the half unit as a fixed rule and need correcting too.

Tests should pin the default results first, then a zero-padding box from both entry points. A further case should call UpdateSize on a zero-padding box and check that it stays tight, and another should duplicate a box with padding 0.1 under an offset, check its size, then resize the copy to confirm that the padding came along.

@@ -1,7 +1,8 @@
 /*
  * Keeps an axis-aligned box as a minimum corner m and a maximum corner M, with center and size
- * derived from them. UpdateSize pads the given local bounds by half a unit on every side and keeps
- * that padded pair. UpdateTransform places the padded local bounds at a position and rotation
+ * derived from them. UpdateSize pads the given local bounds on every side, by half a unit unless
+ * the box was built with another padding, and keeps that padded pair. UpdateTransform places the
+ * padded local bounds at a position and rotation
  * through BoundingBox, then refits m and M around its eight world corners. AddChild widens the box
  * to take in another. center and size are refreshed only by CalcSizeAndCentre, which these methods
  * call last; the m and M setters do not call it.
@@ -22,17 +23,29 @@
         private Vector3 lm, lM;
         private Vector3[] _ps = new Vector3[8];
 
-        public AABB(Vector3 lm, Vector3 lM) => this.UpdateSize(lm, lM);
+        private const float DefaultPadding = 0.5f;
+        private readonly float _padding;
+
+        /// <summary>
+        /// The padding is added on every side, here and in each later UpdateSize. Zero keeps the
+        /// bounds as given, and a negative value shrinks them.
+        /// </summary>
+        public AABB(Vector3 lm, Vector3 lM, float padding = DefaultPadding)
+        {
+            this._padding = padding;
+            this.UpdateSize(lm, lM);
+        }
 
         public void UpdateSize(Vector3 lm, Vector3 lM)
         {
-            // Padding example: lm (0,0,0) and lM (3,1,1) give m (-0.5,-0.5,-0.5), M (3.5,1.5,1.5)
+            // Example with the default padding: lm (0,0,0) and lM (3,1,1) give m (-0.5,-0.5,-0.5), M (3.5,1.5,1.5)
             // and size (4,2,2). The padded pair is also kept in lm and lM so UpdateTransform can
             // always start again from the local box.
-            this.m = lm - new Vector3(0.5f, 0.5f, 0.5f);
-            this.M = lM + new Vector3(0.5f, 0.5f, 0.5f);
-            this.lm = lm - new Vector3(0.5f, 0.5f, 0.5f);
-            this.lM = lM + new Vector3(0.5f, 0.5f, 0.5f);
+            Vector3 pad = new Vector3(this._padding, this._padding, this._padding);
+            this.m = lm - pad;
+            this.M = lM + pad;
+            this.lm = lm - pad;
+            this.lM = lM + pad;
             this.CalcSizeAndCentre();
         }
 
@@ -107,10 +120,12 @@
 
 
 
-        public static AABB BuildFromVector3List(IEnumerable<Vector3> list)
+        public static AABB BuildFromVector3List(IEnumerable<Vector3> list) => BuildFromVector3List(list, DefaultPadding);
+
+        public static AABB BuildFromVector3List(IEnumerable<Vector3> list, float padding)
         {
-            // An empty list leaves m above M, so after padding the result is an inverted box with
-            // size -1999999 on each axis.
+            // An empty list leaves m above M, so the result is an inverted box. With the default
+            // padding its size is -1999999 on each axis.
             Vector3 m = new Vector3(1e6f, 1e6f, 1e6f);
             Vector3 M = new Vector3(-1e6f, -1e6f, -1e6f);
             foreach (Vector3 p in list)
@@ -119,12 +134,12 @@
                 M = Vectors.Max(M, p);
             }
 
-            return new AABB(m, M);
+            return new AABB(m, M, padding);
         }
 
         /// <summary>
-        /// The constructor pads by 0.5, so the half unit is taken off first and the copy keeps
-        /// this box's size.
+        /// The constructor pads again, so this box's padding is taken off first and the copy keeps
+        /// both the size and the padding of this box.
         /// </summary>
         public AABB Duplicate() => (AABB)this.Duplicate(Vector3.zero);
 
@@ -132,6 +147,10 @@
         /// The copy is built from the current m and M. After UpdateTransform, it therefore takes
         /// the world-space box, shifted by offset, as its local bounds.
         /// </summary>
-        public IAABB Duplicate(Vector3 offset) => new AABB(this.m + offset + new Vector3(0.5f, 0.5f, 0.5f), this.M + offset - new Vector3(0.5f, 0.5f, 0.5f));
+        public IAABB Duplicate(Vector3 offset)
+        {
+            Vector3 pad = new Vector3(this._padding, this._padding, this._padding);
+            return new AABB(this.m + offset + pad, this.M + offset - pad, this._padding);
+        }
     }
 }
